The fade helpers can only take a sprite or label fully in or fully out, because alpha is always 0 or 1. Screens that want to dim something part way, such as greying a locked button or half-hiding a background, cannot do it through these helpers. Callers need a way to fade one transform, or a transform and everything below it, to any alpha they choose. Existing calls must behave exactly as they do now.

Today `Fade` finds the colour parameter of the transform through `Tween.ColorParamOf`, reads the current colour, and sets `to.a = visible ? 1f : 0f`. Then it either applies that colour at once, when `time` and `delay` are both zero or less, or starts a tween toward it. `FadeRecursive` calls `Fade` on the root and recurses into each child with the same `visible` flag. The only choice a caller has is the bool, so the target alpha is fixed at one of two values. Partial dimming has to be done by hand, away from the shared path that already handles the missing-parameter case and the choice between setting at once and tweening.

I want to make the target alpha the real parameter and have the bool versions sit on top of it. The new `FadeTo(t, alpha, time, delay)` takes over the body of `Fade` unchanged, except that `to.a` becomes `Mathf.Clamp01(alpha)`. `Fade` then only passes `visible ? 1f : 0f` to it. In the same way, `FadeToRecursive` does the tree walk with an alpha, and `FadeRecursive` forwards to it. I considered widening the existing signatures instead, for example turning the bool into a float. That would break every caller passing `true` or `false`, including the ones on the top menu, the map quest button and the first-characters presentation. Keeping the bool overloads as thin forwards leaves those calls compiling and doing the same thing.

Clamping matters because colour alpha outside 0..1 would be passed straight into the tween or into `Tween.SetColor`. A caller computing a value like `0.5f * 3` should get fully opaque, not an out-of-range colour. For the existing paths the clamp is a no-op, since 1 and 0 are already in range. The early return when `ColorParamOf` yields null stays where it was, so transforms without a sprite or label are still skipped. In the recursive version such children are still walked into, as before. The RGB channels are still read from the current colour, so only transparency changes.

Some examples. `Fade(icon.transform, false, 0f, 0f)` sets alpha to 0 at once today, and after the change it goes through `FadeTo(..., 0f, 0f, 0f)` with the same result. `FadeTo(button, 0.4f, 0.3f, 0f)` is not expressible today. With the new code it tweens the button's colour to alpha 0.4 over 0.3 seconds. `FadeTo(button, 1.5f, 0f, 0f)` sets alpha to 1 at once rather than 1.5.

A test should check four things. Both bool helpers still end at exactly 0 and 1. `FadeTo` with an in-range value lands on that alpha and keeps RGB. Values below 0 and above 1 clamp. `FadeToRecursive` reaches grandchildren, probably using a small hierarchy with a label at each level. The doc comments get updated to describe the alpha and its clamping, and the "at once when both are 0" note is kept on both fade entry points.

@@ -75,10 +75,18 @@
 		/// (at once when both are 0).
 		/// </summary>
 		public static void Fade(Transform t, bool visible, float time, float delay) {
+			FadeTo(t, visible ? 1f : 0f, time, delay);
+		}
+
+		/// <summary>
+		/// Fades the sprite or label of the transform to the alpha (clamped to 0..1) over time
+		/// seconds after delay (at once when both are 0), keeping its colour.
+		/// </summary>
+		public static void FadeTo(Transform t, float alpha, float time, float delay) {
 			TweenParam? param = Tween.ColorParamOf(t);
 			if (param == null) return;
 			Color to = Tween.GetColor(t, param.Value);
-			to.a = visible ? 1f : 0f;
+			to.a = Mathf.Clamp01(alpha);
 			if (time <= 0f && delay <= 0f) Tween.SetColor(t, param.Value, to);
 			else Tween.Create(t, param.Value, time).Delayed(delay).RangeEnd(to).Start();
 		}
@@ -87,8 +95,15 @@
 		/// Fades the transform and everything below it.
 		/// </summary>
 		public static void FadeRecursive(Transform root, bool visible, float time, float delay) {
-			Fade(root, visible, time, delay);
-			for (int i = 0; i < root.childCount; i++) FadeRecursive(root.GetChild(i), visible, time, delay);
+			FadeToRecursive(root, visible ? 1f : 0f, time, delay);
+		}
+
+		/// <summary>
+		/// Fades the transform and everything below it to the alpha (clamped to 0..1).
+		/// </summary>
+		public static void FadeToRecursive(Transform root, float alpha, float time, float delay) {
+			FadeTo(root, alpha, time, delay);
+			for (int i = 0; i < root.childCount; i++) FadeToRecursive(root.GetChild(i), alpha, time, delay);
 		}
 
 		/// <summary>
